Working with a document's sections is clumsy today. Sections can only be walked, and the walk hands back plain objects, so callers must cast every item and cannot use LINQ on the collection. There is no way to ask how many sections there are, or to reach one without stepping through the others.

Make Sections a proper typed sequence of Section, and give it Count, First, Last and access by position using Word's own one-based numbering. Every Section reached these ways must come from the same pool as the enumerated ones. Existing foreach loops must keep compiling and yield the same items.

Sections has one public member that does any work, GetEnumerator, and it is declared to return the non-generic IEnumerator. The class implements no interface. A foreach with an explicit Section variable compiles because the language inserts a cast, but the static element type is object. The same holds one level down, where SectionsEnumerator.Current is declared as object although its getter returns whatever Section.Wrap produces. The type information exists and is thrown away at the last step.

That has two visible costs. Writing foreach with var over the sections gives a variable of type object, so nothing on Section can be used without a cast. And because Sections is not IEnumerable in any form, the LINQ operators do not apply to it at all, not even Cast, which needs at least the non-generic interface.

The other gap is random access. Word's own sections collection already offers a count, an indexer, and first and last items, and m_Raw holds exactly that collection, but none of it is passed on. Take a document with three sections. To get the third one now, a caller has to enumerate past the first two, and to learn that there are three, has to count in a loop. Afterwards Count gives 3, and both Sections[3] and Last reach the third section directly.

For the typed part I implement IEnumerable of Section on Sections and IEnumerator of Section on SectionsEnumerator, with the public members carrying the precise type and the non-generic ones implemented explicitly. The alternative is to keep the public GetEnumerator as it is and put the generic version behind the interface. That would enable LINQ, but foreach prefers the public method, so var would still yield object and the awkward case would remain. The generic enumerator derives from the non-generic one, so code that stores the result in an IEnumerator still compiles, and so does a cast of Current to Section.

The generic enumerator also brings in IDisposable, so foreach and LINQ will now call Dispose when they finish. I leave it empty. The wrapper holds a pool it does not own and an enumerator from Word that is typed only as IEnumerator, and today's loops release neither, so doing nothing keeps the lifetime of both as it is. Disposing of the pool there would be plainly wrong, since the collection and its sections share it.

For positions I pass the index to Word untouched, which makes it one-based. A zero-based indexer would look more like ordinary .NET, and it would be needed to honour a read-only list interface, but it would disagree with Word's numbering and with anyone reading Word's documentation beside this code. So I do not claim a list interface, and I state the base in the comment on the indexer. Sections[1] is the first section. Sections[0] reaches Word as 0, which Word probably rejects with its own COM exception, and I let that through instead of inventing a second range check here. One trap is worth knowing: LINQ's ElementAt counts from zero, so ElementAt(0) corresponds to Sections[1].

Each new accessor that returns a Section goes through Section.Wrap with m_Pool, as the enumerator does. The property that hands out this collection builds it with Sections.Wrap and the pool of its own object, so a section fetched by position lands in the same pool as everything else from that document. A raw section already in the pool gives back its existing wrapper. Whether Word returns the same raw object for a section reached by index as for the same one reached by enumeration still has to be checked, so I promise a shared pool and not identical wrappers.

Count, First and Last are read from Word on each call, so they follow the document if sections are added or removed. Caching them would only make room for stale answers. The names do not get in the way of LINQ either: a property that cannot be invoked is skipped when the compiler resolves a call such as First(), so the extension methods with a predicate stay usable.

A test against a document with three sections should pin down that Count is 3, that First and Sections[1] cover the same range, that Last and Sections[3] do too, and that enumeration yields three Section items in the order of the indexer. It should also compile a foreach with var that uses a Section member, a LINQ query with Where, and an older loop with an explicit Section variable. The opening comment describes only enumeration, so it has to mention the typed sequence and positional access as well.

@@ -1,7 +1,8 @@
 /*
- * Makes a document's sections enumerable as Section wrappers. Sections.GetEnumerator asks Word for
- * its enumerator and wraps it. SectionsEnumerator then forwards MoveNext and Reset to Word and
- * wraps each raw section as it is read, so every item shares the collection's pool.
+ * Exposes a document's sections as a typed sequence of Section wrappers, with a count and access by
+ * one-based position. Sections.GetEnumerator asks Word for its enumerator and wraps it.
+ * SectionsEnumerator then forwards MoveNext and Reset to Word and wraps each raw section as it is
+ * read. Every Section, whether enumerated or fetched by position, shares the collection's pool.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace SWIFT.Word
 {
-    public class SectionsEnumerator : IEnumerator
+    public class SectionsEnumerator : IEnumerator<Section>
     {
         #region Pool maintenance.
         private EntryGuard m_Pool;
@@ -34,7 +35,12 @@
         #endregion
 
         #region Member class wrapper methods.
-        public object Current
+        /// <summary>
+        /// Does nothing: the pool belongs to the collection, and Word's enumerator is left as it is.
+        /// </summary>
+        public void Dispose() { }
+        object IEnumerator.Current { get { return Current; } }
+        public Section Current
         {
             // A raw section already wrapped in this pool returns its existing wrapper.
             get { return Section.Wrap(m_Pool, (Microsoft.Office.Interop.Word.Section)m_Raw.Current); }
@@ -45,7 +51,10 @@
     }
 
 
-    public class Sections
+    /// <summary>
+    /// The sections of a document, in document order. Positions are one-based, as in Word.
+    /// </summary>
+    public class Sections : IEnumerable<Section>
     {
         #region Pool maintenance.
         private EntryGuard m_Pool;
@@ -65,7 +74,28 @@
         #endregion
 
         #region Member class wrapper methods.
-        public IEnumerator GetEnumerator()
+        /// <summary>
+        /// The number of sections, read from Word on each call.
+        /// </summary>
+        public int Count { get { return m_Raw.Count; } }
+        /// <summary>
+        /// The section at a one-based position, from 1 to Count. The index goes to Word unchanged,
+        /// so a position outside that range fails with Word's own error.
+        /// </summary>
+        public Section this[int index]
+        {
+            get { return Section.Wrap(m_Pool, m_Raw[index]); }
+        }
+        public Section First
+        {
+            get { return Section.Wrap(m_Pool, m_Raw.First); }
+        }
+        public Section Last
+        {
+            get { return Section.Wrap(m_Pool, m_Raw.Last); }
+        }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        public IEnumerator<Section> GetEnumerator()
         {
             return SectionsEnumerator.Wrap(m_Pool, m_Raw.GetEnumerator());
         }
